The delay passed to either PlayShotSound overload has no effect: only the waitTime field decides when a one-shot starts. That field can also outlive the sound it was set for, so a later one-shot on the same controller may start late for no reason. A delay above 0 given in the call should be honoured. When the call gives 0, the waitTime field should still apply, as existing callers expect. Each call should use the field up straight away, even when the clip is null, so the field reads 0 once the call returns.

Both PlayShotSound overloads accept a _waitTime argument, but neither uses it. Each starts a coroutine, WaitForPlayEffect2 or WaitforPlaySound, and both of those wait on the public waitTime field. A caller who passes a delay in the signature made for it gets whatever the field happens to hold, with no sign that the argument was dropped.

The second half of the problem is how long the field lives. WaitForPlayEffect2 sets waitTime to 0 after playing, but WaitforPlaySound never does, so a delay used for a sound with a length stays on the controller. The null clip branch also leaves the field alone, because it calls Discard and returns before anything reads it. Even in WaitForPlayEffect2 the reset sits behind the yield, so if the coroutine is stopped during the wait the old value survives. Controllers go back to a manager and are probably reused, which makes a leftover delay the next sound's problem.

Two cases show it. With the field at 0, a call with _lenght 3 and _waitTime 1.5 waits on 0 today and starts almost at once; it should wait 1.5 seconds. With the field at 2, a call with _lenght 3 and _waitTime 0 waits 2 seconds, which is right, but the field is still 2 afterwards. A following call with _waitTime 0 then waits another 2 seconds that nobody asked for. With the field used up by the first call, the second waits on 0.

The obvious fix, always waiting on _waitTime, would break a caller I know of. SoundManager assigns controller.waitTime and then calls the shorter overload with 0 for effect sounds, while for effect sounds with a length it passes the delay as the argument. Both styles have to work, so an argument above 0 wins and otherwise the field applies. Adding the two together would double the delay for anyone who sets both to the same value. A special default such as -1 for "not given" would not help either, since the caller that relies on the field passes an explicit 0.

Copying the reset from WaitForPlayEffect2 into WaitforPlaySound would also be too little. It would leave the null clip path and the interrupted wait as they are, and the argument would still be ignored. I prefer to settle the delay once, at the top of each overload and before the null check: a small private method, TakeWaitTime, picks the value, clears the field and returns the result. The coroutines then receive that number as a parameter and no longer touch the field at all.

This shifts one thing a caller can observe: waitTime is 0 as soon as PlayShotSound returns, rather than after the sound starts or never. The wait length is not affected by that, because a coroutine runs up to its first yield inside StartCoroutine, so the field is already read during the call today. There is a small gain too: a value assigned to the field while a one-shot is still waiting is no longer wiped when that one-shot plays, so it reaches the next call intact.

Some edges stay as they are. A delay of 0 still goes through WaitForSeconds, so playback still starts from the coroutine's continuation and not inside the call. A negative argument counts as no delay given and falls back to the field. An explicit 0 cannot override a field that was deliberately set, which is the cost of keeping the field style working. The signatures and their defaults do not move, so a call with four arguments binds to the same overload as before. The class comment says a one-shot plays after waitTime, which would be only half true, so it needs to describe both sources.

Tests should pin down, for both overloads, that an argument of 1.5 delays playback with the field at 0, that a field of 2 still applies when the argument is 0, and that the argument wins when both are set. They should also check that waitTime is 0 immediately after each call, including one with a null clip, and that a second call with 0 on the same controller starts without the earlier delay.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AudioSource that its SoundManager hands out and takes back through Discard. Callers
- * either play a manual, usually looping sound, or a one-shot. A one-shot plays after waitTime and
- * then returns itself to mManager, either when the source stops or after a given length.
+ * either play a manual, usually looping sound, or a one-shot. A one-shot plays after its delay and
+ * then returns itself to mManager, either when the source stops or after a given length. The delay
+ * is the _waitTime argument when that is above 0, otherwise the waitTime field. Each one-shot call
+ * uses the field up, so it never carries over to a later sound.
  * SceneSoundVolume lets scene sounds drive volume, scaled by SoundManager.MainVolume.
  * RegisterEvent and TriggerEvent hold a single finished callback, which fires at most once per
  * registration.
@@ -95,6 +97,8 @@
 
     public void PlayShotSound(AudioClip _clip, int _priority, float _volume, float _waitTime = 0.0f)
     {
+        // Taken before the null check, so a discarded controller keeps no old delay.
+        float delay = TakeWaitTime(_waitTime);
         if (_clip == null)
         {
             mManager.Discard(this);
@@ -109,20 +113,21 @@
         mAudio.clip = _clip;
         mAudio.volume = Mathf.Clamp(_volume, 0.0f, 1.0f);
         mAudio.loop = false;
-        StartCoroutine(WaitForPlayEffect2());
+        StartCoroutine(WaitForPlayEffect2(delay));
     }
 
-    private IEnumerator WaitForPlayEffect2()
+    private IEnumerator WaitForPlayEffect2(float _delay)
     {
-        // The delay comes from the public waitTime field, which is reset to 0 after playing.
-        yield return new WaitForSeconds(waitTime);
+        // The delay is fixed when the call is made; the waitTime field is not read here.
+        yield return new WaitForSeconds(_delay);
         mAudio.Play();
-        waitTime = 0;
         StartCoroutine(AutoCheckAudioFinished());
     }
 
     public void PlayShotSound(AudioClip _clip, int _priority, float _volume, float _lenght, float _waitTime = 0.0f)
     {
+        // Taken before the null check, so a discarded controller keeps no old delay.
+        float delay = TakeWaitTime(_waitTime);
         if (_clip == null)
         {
             mManager.Discard(this);
@@ -138,14 +143,24 @@
         mAudio.volume = Mathf.Clamp(_volume, 0.0f, 1.0f);
         mAudio.loop = false;
         AutoPlayDelayTimeLenght = _lenght; 
-        StartCoroutine(WaitforPlaySound());
+        StartCoroutine(WaitforPlaySound(delay));
     }
 
-    private IEnumerator WaitforPlaySound()
+    private IEnumerator WaitforPlaySound(float _delay)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(_delay);
         mAudio.Play();
         StartCoroutine(AutoTimeDelayAudioFinished());
+    }
+
+    private float TakeWaitTime(float _waitTime)
+    {
+        // Some callers set the waitTime field and pass 0, so 0 means "use the field".
+        // Example: argument 1.5 with field 2 gives 1.5, argument 0 with field 2 gives 2.
+        float delay = _waitTime > 0.0f ? _waitTime : waitTime;
+        // Cleared now rather than after playing, so an interrupted wait leaves nothing behind.
+        waitTime = 0.0f;
+        return delay;
     }
 
     public void Shutdown()
